A soldier that dies stays on screen as a corpse until the camera has moved well past it. Every further bullet, knife or blast replays its death animation and sound, and bullets are still used up on it. If it scrolls off and back on, it comes back to life and starts throwing again. Once dead, it should blink briefly, disappear, and ignore any further hits.

Right now `OnTriggerEnter2D` handles a "Dan", "DaoPlayer" or "lux" hit by setting `isDie = true`, playing one of "Chet1", "ChetDao" or "ChetBoom", and playing a sound when the "sound" pref is 0. Nothing records that the soldier is dead. `isDie` is also the off-screen flag, and `OnBecameVisible` sets it back to false and restarts `NemBoom`. So a soldier that dies, leaves the view and comes back gets `isDie = false`. `wait` is already false by then, so the coroutine goes straight to `anim.Play("NemLuuDan")` and the corpse starts throwing again. A second bullet hitting the corpse is destroyed and plays "Chet1" and `SoundEnemy.Die1` a second time. The class already has a `NhapNhay` coroutine that blinks the renderer and destroys the object after 0.8 s in all. Nothing ever starts it.

I can't reuse `isDie` as the death marker because visibility changes overwrite it. The unused `chay` field sits in the `NemBoom` condition, but its name says nothing about dying, and it is better left for whatever it was meant for. So I add a separate `daChet` flag that nothing clears. I also add a small `Chet()` helper, which each of the three death branches calls in place of its bare `isDie = true`. The helper sets `isDie` so turning and throwing stop as before. It sets `daChet` and starts `NhapNhay` by name, in the same string style the file uses for `NemBoom`. Each branch keeps its own animation and sound, so those calls stay where they are. `NhapNhay` runs alongside the death animation and does not wait for it. The whole removal takes 0.8 s.

Two guards build on the flag. `OnTriggerEnter2D` returns at once when `daChet` is set. A dying soldier then takes no further hits and does not replay its animation or sound, and a "Dan" bullet is no longer destroyed by a corpse. That last point is a visible difference, and I think it is the right one. `OnBecameVisible` also returns early for a dead soldier. `isDie` then stays true and `NemBoom` is not restarted during the blink window. `OnBecameInvisible` still sets `isDie = true`, which is harmless. Any `NemBoom` already waiting sees `isDie` true at its next check and stops. The header comment about `OnBecameVisible` and removal becomes incomplete, so I update it.

Example: a bullet hits a live soldier. Today the bullet is destroyed, "Chet1" and `Die1` play, and the body stays until the camera is more than 9 units to its right. After the change the same happens, and then the alpha goes 0.5, 1, 0.5, 1, 0.5 at 0.2 s steps and the object is destroyed at 0.8 s. A second bullet arriving 0.3 s later is destroyed today and replays "Chet1" with its sound. After the change it passes through untouched.

A test should check several things. One hit starts exactly one blink and destroys the object after 0.8 s. A second "Dan", "DaoPlayer" or "lux" contact during that window changes nothing. `OnBecameVisible` on a dead soldier neither clears `isDie` nor plays "NemLuuDan". A "Player" contact still does nothing, and a live soldier's off-screen and on-screen cycle behaves as before.

@@ -2,8 +2,9 @@
  * Enemy that faces the player, throws on a random timer while on screen, and dies from "Dan",
  * "DaoPlayer" or "lux" contact with a matching animation and sound. isDie doubles as the
  * off-screen flag. Becoming invisible sets it, which ends the throw loop at its next check;
- * becoming visible clears it and restarts the loop. It removes itself once the camera is more than
- * 9 units to its right.
+ * becoming visible clears it and restarts the loop, unless the soldier has died. A death starts a
+ * 0.8 s blink after which it removes itself, and a dying soldier ignores further hits. It also
+ * removes itself once the camera is more than 9 units to its right.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     private float speed;
     private bool chay;
     private bool wait = true;
+    // Set once on death and never cleared, unlike isDie which also tracks visibility.
+    private bool daChet;
     // Use this for initialization
     void Start () {
         anim = GetComponent<Animator>();
@@ -69,6 +72,11 @@
     }
     void OnBecameVisible()
     {
+        // A dead soldier stays dead: it neither turns nor throws again while it fades out.
+        if (daChet)
+        {
+            return;
+        }
         isDie = false;
         // Every time the soldier becomes visible the throw loop starts afresh, in place of one
         // still waiting.
@@ -104,15 +112,29 @@
             StartCoroutine("NemBoom");
         }
     }
+    void Chet()
+    {
+        // isDie stops turning and throwing; daChet keeps it so and blocks further hits. The blink
+        // then removes the object.
+        isDie = true;
+        daChet = true;
+        StartCoroutine("NhapNhay");
+    }
     void OnTriggerEnter2D(Collider2D coli)
     {
+        // Once dead the soldier ignores every further hit, so the death animation and sound play
+        // only once and bullets pass on.
+        if (daChet)
+        {
+            return;
+        }
         if (coli.gameObject.tag == "Player")
         {
         }
         else
         if (coli.gameObject.tag == "Dan")
         {
-            isDie = true;
+            Chet();
             // The bullet is removed so it cannot hit anything else.
             Destroy(coli.gameObject);
 
@@ -125,7 +147,7 @@
         else
         if (coli.gameObject.tag == "DaoPlayer")
         {
-            isDie = true;
+            Chet();
             anim.Play("ChetDao");
             if (PlayerPrefs.GetInt("sound") == 0)
             {
@@ -136,7 +158,7 @@
         else
         if (coli.gameObject.tag == "lux")
         {
-            isDie = true;
+            Chet();
             anim.Play("ChetBoom");
             if (PlayerPrefs.GetInt("sound") == 0)
             {
